The tests for setting a Crystal report parameter cover only part of what the setter promises. A range with both bounds given, a range open at the lower end, real DateTime values, a single scalar for a discrete parameter, a number array and a second call that replaces earlier values are never checked. The wrong-kind failure is only checked for a number parameter given an array. The suite should pin each of these cases, including the wrong-kind failure for a date range and for a scalar, so that a regression in any branch of the setter is caught.

The suite builds a small report with three parameters: Statuses, a discrete string; Period, a date range; and Fee, a number. Each test gets a fresh definition and document. The Set helper looks up the field by name, requires SetCrystalReportParameter to succeed, and returns the field's CurrentValues. Range unwraps a single ParameterRangeValue. Four facts follow: a discrete array, the range cases, null and empty on a number, and one wrong-kind failure.

The range fact is the richest. It covers an empty array (no bound on either side), a single value (start and end both the parsed date), a two-element array with a null second element (no upper bound), and three values (stored as discrete dates). The most ordinary range input is missing: two real dates. Nothing checks that the first becomes StartValue, the second becomes EndValue, and both sides are bounded. The mirror of the null-second case is also missing: a null first element should leave the range with no lower bound while keeping the end date. A setter that handles index 1 correctly and mixes up index 0 would pass every present assertion.

The discrete side has similar gaps. DiscreteArrayGivesOneValueEach passes an array. A plain string for Statuses, probably the most common call from the site, is never exercised. Replacement is also only implied. The range fact calls Set on Period four times, and Range's Assert.Single only holds if each call replaces the values before it. That is an accident of how the fact is written, not a stated expectation, and it says nothing about discrete parameters. I want a fact that sets Statuses to two values, then to one, and asserts that only the second set remains.

For Fee, NullLeavesTheParameterAndAnEmptyValueIsNull covers null, the empty string and "12.5", all scalars. No test gives an array to a number parameter and expects success, so element-wise conversion there is unpinned. Giving new object[] { "12", 7 } should yield the decimals 12m and 7m. That checks that a numeric string and a boxed int both reach the same decimal type, as the discrete string test already does for strings.

Period is only ever fed strings. A caller that already holds DateTime values should be able to pass them straight through. A separate fact that gives two DateTime objects and reads them back as StartValue and EndValue pins that path without involving parsing.

The failure path is covered once, in WrongTypeGivesParameterValueWrongType, with new[] { "12", "twelve" } on Fee. It checks the code 32033, the full message and that no value was stored. A date range has its own conversion branch that builds range bounds rather than discrete values, so a bad element there may take a different route. I will add a range case: new[] { "2026-01-01", "soon" } on Period should fail with 32033 and the message "The value of parameter Period must be of kind DateParameter; a System.String was given.", and should leave no value. I will also add a bare scalar "twelve" on Fee, since the existing failure only uses an array.

Repeating the four lines of the existing failure test in each new case would be noisy. I will add a private helper that takes the parameter name, the kind name, the given type name and the value. It calls the setter and checks the code, the message built in the same shape as the existing literal, and that CurrentValues is empty. The field lookup in Set also moves into a small helper of its own, which both Set and the failure helper use. Set still asserts IsSuccess and returns CurrentValues as before. The existing WrongTypeGivesParameterValueWrongType stays exactly as written, keeping its literal message as an independent check on the text. The helper only adds new checks.

One could argue for folding all the new range inputs into a single Theory with inline data. Range values need DateTime constructors and null elements, and those are awkward in attribute data. The present style asserts each case by hand inside a Fact with a comment above it. Extending the range fact with two more commented blocks keeps that style. New Facts are used for behaviour that does not belong to "none, one, two or more values".

For the two-date case I need to choose how strict to be about bound types. The existing assertions only ever compare against RangeBoundType.NoBound. Whether the setter makes bounds inclusive or exclusive is not stated anywhere in the suite. So I will assert that neither side is NoBound rather than committing to one of the other two values. That pins the behaviour the fact's name promises without inventing a guarantee.

Take two examples. Today, Set("Period", new[] { "2026-01-01", "2026-03-31" }) is never called, so a setter that swapped start and end, or left the upper bound open, passes every test. With the new assertions, it must give one range with StartValue 1 January 2026, EndValue 31 March 2026, and a real bound on both sides. Likewise new object[] { null, "2026-12-31" } must give LowerBoundType NoBound and EndValue 31 December 2026. For Fee, new object[] { "12", 7 } must read back as 12m and 7m, where today the only array given to a number parameter is expected to fail.

The failure helper asserts an empty CurrentValues, which only makes sense on a fresh field. Each test gets its own document, and I call it only for parameters that have not been set earlier in the same fact, so "no value is stored at all" holds. The replacement fact goes through Set twice and reads only the final values. The Range helper is unchanged. Every existing assertion stays as it is, so nothing is loosened. The header comment about fresh documents per test and reading back stored values remains true, so it needs no change.

@@ -47,7 +47,7 @@
         /// </summary>
         private ParameterValues Set(string name, object value)
         {
-            ParameterFieldDefinition field = _report.DataDefinition.ParameterFields.Single(f => f.ParameterFieldName == name);
+            ParameterFieldDefinition field = Field(name);
             Assert.True(ReportViewerApplet.SetCrystalReportParameter(_report, field, value).IsSuccess);
             return field.CurrentValues;
         }
@@ -57,12 +57,48 @@
             return (ParameterRangeValue)Assert.Single(values);
         }
 
+        /// <summary>
+        /// Finds the parameter field with the given name in the loaded report.
+        /// </summary>
+        private ParameterFieldDefinition Field(string name)
+        {
+            return _report.DataDefinition.ParameterFields.Single(f => f.ParameterFieldName == name);
+        }
+
+        /// <summary>
+        /// Requires the call to fail with code 32033 and the kind message, and to leave the field
+        /// without any value. Only meant for a field that has not been set before.
+        /// </summary>
+        private void FailsWithWrongKind(string name, string kind, string given, object value)
+        {
+            ParameterFieldDefinition field = Field(name);
+            Result result = ReportViewerApplet.SetCrystalReportParameter(_report, field, value);
+            Assert.Equal(32033L, result.Code);
+            Assert.Equal("The value of parameter " + name + " must be of kind " + kind + "; a " + given + " was given.", result.Description);
+            Assert.Empty(field.CurrentValues);
+        }
+
         [Fact]
         public void DiscreteArrayGivesOneValueEach()
         {
             // Each array element becomes one discrete value, and the integer 7 is stored as the
             // string "7" for a string parameter.
             Assert.Equal(new object[] { "Open", "7" }, Set("Statuses", new object[] { "Open", 7 }).Cast<ParameterDiscreteValue>().Select(v => v.Value));
+        }
+
+        [Fact]
+        public void DiscreteScalarGivesOneValue()
+        {
+            // A plain string, not wrapped in an array, becomes a single discrete value.
+            Assert.Equal("Open", ((ParameterDiscreteValue)Assert.Single(Set("Statuses", "Open"))).Value);
+        }
+
+        [Fact]
+        public void SettingAgainReplacesEarlierValues()
+        {
+            // A second call stores only its own values; nothing of the first call is kept.
+            Set("Statuses", new[] { "Open", "Closed" });
+            Assert.Equal(new object[] { "Held" }, Set("Statuses", new[] { "Held" }).Cast<ParameterDiscreteValue>().Select(v => v.Value));
         }
 
         [Fact]
@@ -78,15 +114,36 @@
             Assert.Equal(new DateTime(2026, 3, 15), day.StartValue);
             Assert.Equal(new DateTime(2026, 3, 15), day.EndValue);
 
+            // Two values become the start and the end of a range bounded on both sides.
+            ParameterRangeValue quarter = Range(Set("Period", new[] { "2026-01-01", "2026-03-31" }));
+            Assert.Equal(new DateTime(2026, 1, 1), quarter.StartValue);
+            Assert.Equal(new DateTime(2026, 3, 31), quarter.EndValue);
+            Assert.NotEqual(RangeBoundType.NoBound, quarter.LowerBoundType);
+            Assert.NotEqual(RangeBoundType.NoBound, quarter.UpperBoundType);
+
             // A null second element leaves the range without an upper bound.
             ParameterRangeValue from = Range(Set("Period", new object[] { "2026-01-01", null }));
             Assert.Equal(new DateTime(2026, 1, 1), from.StartValue);
             Assert.Equal(RangeBoundType.NoBound, from.UpperBoundType);
 
+            // A null first element leaves the range without a lower bound.
+            ParameterRangeValue until = Range(Set("Period", new object[] { null, "2026-12-31" }));
+            Assert.Equal(RangeBoundType.NoBound, until.LowerBoundType);
+            Assert.Equal(new DateTime(2026, 12, 31), until.EndValue);
+
             // Three or more values for a range parameter are stored as discrete values, not as a
             // range.
             Assert.Equal(new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), new DateTime(2026, 3, 1) },
                 Set("Period", new[] { "2026-01-01", "2026-02-01", "2026-03-01" }).Cast<ParameterDiscreteValue>().Select(v => v.Value));
+        }
+
+        [Fact]
+        public void RangeAcceptsDateTimeValues()
+        {
+            // DateTime values are taken as they are, without going through a string.
+            ParameterRangeValue april = Range(Set("Period", new object[] { new DateTime(2026, 4, 1), new DateTime(2026, 4, 30) }));
+            Assert.Equal(new DateTime(2026, 4, 1), april.StartValue);
+            Assert.Equal(new DateTime(2026, 4, 30), april.EndValue);
         }
 
         [Fact]
@@ -110,5 +167,27 @@
             Assert.Equal("The value of parameter Fee must be of kind NumberParameter; a System.String was given.", result.Description);
             Assert.Empty(fee.CurrentValues);
         }
+
+        [Fact]
+        public void NumberArrayGivesOneDecimalEach()
+        {
+            // Each element of an array for a number parameter is stored as a decimal, whether it
+            // was given as a string or as an integer.
+            Assert.Equal(new object[] { 12m, 7m }, Set("Fee", new object[] { "12", 7 }).Cast<ParameterDiscreteValue>().Select(v => v.Value));
+        }
+
+        [Fact]
+        public void WrongTypeInARangeGivesParameterValueWrongType()
+        {
+            // A second element that is not a date fails the whole range, and nothing is stored.
+            FailsWithWrongKind("Period", "DateParameter", "System.String", new[] { "2026-01-01", "soon" });
+        }
+
+        [Fact]
+        public void WrongTypeScalarGivesParameterValueWrongType()
+        {
+            // A single value that is not a number fails in the same way as an array holding one.
+            FailsWithWrongKind("Fee", "NumberParameter", "System.String", "twelve");
+        }
     }
 }
